The example always builds the same document, with three pipes crossed by cut lines, so it only ever shows the command's normal path. There is no way to see what the command does, or what message it gives in either language, when the active view has no cut lines or no pipes. Add a second, optional argument that picks one of these situations. Leave the default run and the meaning of the first argument as they are today, and reject an unknown choice with a short usage hint.

Today `Main` takes a single decision from its arguments: if the first one is "en" it sets Revit's language to English, and anything else, including no argument at all, gives Spanish. Everything else is fixed. It creates the document and the active view, adds three pipes through `AgregarTuberia`, adds three lines of style "_PCI_S1" through `AgregarLinea`, runs `CorteLineasCommand` and prints the `Result` and the message. So the example can only show the command succeeding on pipes that lines really cross. The cases a user runs into in Revit, such as a view where nobody has drawn the cut lines yet or a view without pipes, cannot be reached without editing the source. Those are also the cases where the command's message matters most, and where checking it in both languages is worth doing.

I want an optional second argument that names a scenario: "completo" for today's document, "sin-lineas" for the pipes without any cut lines, and "sin-tuberias" for the lines without any pipes. The first argument keeps its exact meaning. Only `args[1]` is read for the scenario, and it defaults to "completo" when it is missing. A run with no arguments, with "en", or even with "fr" (which still gives Spanish) therefore builds the same document as now and prints the same output. To choose a scenario in Spanish you pass a first argument other than "en", for example "es sin-lineas". The usage hint writes it as "[en|es]" so that this is clear.

The simplest way to make parts of the document optional is to move the two building blocks out of `Main` into `AgregarTuberias` and `AgregarLineas`, each carrying the comment that now sits above its block. `Main` then calls them under two conditions: it adds the pipes unless the scenario is "sin-tuberias", and the lines unless it is "sin-lineas". I thought about passing booleans into one larger builder. Named helpers read better, though, and they keep the existing single-element helpers `AgregarTuberia` and `AgregarLinea` unchanged. The style `Element` is only needed by the lines, so it moves into `AgregarLineas` too.

An unknown scenario should not quietly fall back to the full document. If it did, a typo like "sin-linea" would look like a real run of the normal case. So the scenario is checked before the document is built. An unrecognised value writes "Unknown scenario: " plus the value, and a usage line, to `Console.Error`, then returns without running the command. Nothing is printed on standard output in that case, so the "Result:" and "Message:" lines only ever come from a real run.

For examples: with no arguments, `escenario` is "completo", both helpers run, the command sees three pipes and three lines in Spanish, and the output is whatever it prints today. With "en sin-lineas", the language is English, only the three pipes are added, and the command runs on a view with no "_PCI_S1" lines. What it returns there is up to the command, probably a failure or cancellation with an explanatory message, and showing that is the point. With "es sin-linea", the check fails, the two error lines go to standard error, and no document is built.

The header comment says the document "holds three pipes crossed by cut lines" and describes only the first argument. It has to mention the second argument and the default, or it becomes false. No other file refers to the program, and `Main` keeps its signature and its `[STAThread]` attribute, which the command's WPF form still needs.

A check of this would run the example five times: with no arguments, and with "es completo", to confirm the output is unchanged; with "en sin-lineas" and "es sin-tuberias", to confirm the command runs on the reduced document; and with an unknown scenario, to confirm that only the error text appears and the command is never executed.

@@ -2,7 +2,8 @@
  * Example that does Revit's part and no more: it builds a document on the Revit API stand-in
  * whose active view holds three pipes crossed by cut lines, sets Revit's language from the first
  * argument ("en" for English, otherwise Spanish), runs the command as Revit would, and prints its
- * Result and message.
+ * Result and message. An optional second argument picks the scenario: "completo" (the default)
+ * builds the whole document, "sin-lineas" leaves out the cut lines and "sin-tuberias" the pipes.
  */
 using System;
 using Autodesk.Revit.ApplicationServices;
@@ -18,19 +19,25 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            string escenario = args.Length > 1 ? args[1] : "completo";
+            if (escenario != "completo" && escenario != "sin-lineas" && escenario != "sin-tuberias")
+            {
+                Console.Error.WriteLine("Unknown scenario: " + escenario);
+                Console.Error.WriteLine("Usage: [en|es] [completo|sin-lineas|sin-tuberias]");
+                return;
+            }
+
             Document doc = new Document();
             doc.ActiveView = doc.Agregar(new View());
 
-            // Two pipes of 80 mm, one sized by number (in feet) and one by text, and one of 100 mm.
-            AgregarTuberia(doc, 0, new Parameter("Tamaño", 80 / 304.8));
-            AgregarTuberia(doc, 5, new Parameter("Tamaño", "80 mm"));
-            AgregarTuberia(doc, 10, new Parameter("Tamaño", 100 / 304.8));
-
-            // Two lines cross the pipes; the third is shorter than 1.5 ft and is left out.
-            Element estilo = new Element { Name = "_PCI_S1" };
-            AgregarLinea(doc, estilo, new XYZ(6, -1, 0), new XYZ(6, 11, 0));
-            AgregarLinea(doc, estilo, new XYZ(14, -1, 0), new XYZ(14, 6, 0));
-            AgregarLinea(doc, estilo, new XYZ(3, -0.5, 0), new XYZ(3, 0.5, 0));
+            if (escenario != "sin-tuberias")
+            {
+                AgregarTuberias(doc);
+            }
+            if (escenario != "sin-lineas")
+            {
+                AgregarLineas(doc);
+            }
 
             UIApplication uiApp = new UIApplication
             {
@@ -42,6 +49,23 @@
             Result resultado = new CorteLineasCommand().Execute(new ExternalCommandData { Application = uiApp }, ref message, new ElementSet());
             Console.WriteLine("Result: " + resultado);
             Console.WriteLine("Message: " + message);
+        }
+
+        // Two pipes of 80 mm, one sized by number (in feet) and one by text, and one of 100 mm.
+        private static void AgregarTuberias(Document doc)
+        {
+            AgregarTuberia(doc, 0, new Parameter("Tamaño", 80 / 304.8));
+            AgregarTuberia(doc, 5, new Parameter("Tamaño", "80 mm"));
+            AgregarTuberia(doc, 10, new Parameter("Tamaño", 100 / 304.8));
+        }
+
+        // Two lines cross the pipes; the third is shorter than 1.5 ft and is left out.
+        private static void AgregarLineas(Document doc)
+        {
+            Element estilo = new Element { Name = "_PCI_S1" };
+            AgregarLinea(doc, estilo, new XYZ(6, -1, 0), new XYZ(6, 11, 0));
+            AgregarLinea(doc, estilo, new XYZ(14, -1, 0), new XYZ(14, 6, 0));
+            AgregarLinea(doc, estilo, new XYZ(3, -0.5, 0), new XYZ(3, 0.5, 0));
         }
 
         private static void AgregarTuberia(Document doc, double y, Parameter tamano)
